The privilege gate on the Android-style button can only ever lock. Once a privilege lookup fails, the button stays disabled or hidden for good. That holds even if a later key is granted, and even if the user's privileges change while the screen is open. Whatever the screen asked for while the lock held is simply thrown away.

The gate should be re-checkable at any time. A granted privilege should bring the button back to the enabled or visible state the screen last requested, instead of forcing it on. The assigned privilege keys should also be readable back.

Today the two privilege properties, IsUserPrivileged and IsUserPrivilegedVisibility, are write-only. Each setter asks ScreenLevelPrivilegeMgr for the key, twice in fact, with the same argument. It pushes the answer through the hidden IsEnabled or IsVisible setter, and only then stores the answer in isPrivileged or isPrivilegedVisibility. The hidden setters return early whenever their flag is false. So the flag that decides whether the new answer lands is always the previous one.

That ordering is what makes the gate one-way. Take a button that first gets a key the user lacks, say "A", and later a key the user holds, say "B". On "A", the flag is still true, so IsEnabled becomes false and the flag is then set to false. On "B", the assignment of true meets a false flag and is dropped, and only afterwards does the flag flip to true. The button is left disabled with a flag claiming it is privileged. The same holds for visibility. Nothing else in the class can undo it, because the key is not kept anywhere and there is no way to ask the manager again.

The second loss is the caller's own intent. While a flag is false, every IsEnabled or IsVisible assignment is discarded outright. Screens that toggle visibility of their bar buttons, as the base view does with its left and right buttons, have no record of what they last asked for. So even a correct unlock would not know which state to return to. In the other direction, the first privilege assignment today forces IsEnabled to the lookup result. A screen that had deliberately disabled the button gets it switched on again just because the user holds the privilege.

What I want is for the privilege answer and the caller's request to be two separate inputs, combined each time either changes. The effective state is then "privileged and requested". To get there, the class needs to remember four things it currently forgets: the two keys and the two last requested values. Both requested values start true, which matches the base control's defaults and the current behaviour when nobody has touched them.

The hidden setters therefore always record the value first, and only then apply the existing check. When the flag is false they still return without touching the base property, so a locked button still cannot be enabled or shown through an AndroidButton reference. The value is just no longer lost. The existing remark about the property hiding rather than overriding the base remains true. It now also covers the remembered value, since assignments made through a plain Button reference, or bindings against the base property, bypass both the guard and the record. I extend that comment to say so.

The key setters store the key and hand off to two small private methods, one for enabling and one for visibility. Each method asks the manager once, writes the flag first, and then sets the base property directly to the flag combined with the requested value. Writing the flag before applying the state removes the stale-flag problem. Going to base directly rather than through the hidden setter keeps the privilege answer from overwriting the caller's requested value. Today that overwrite happens implicitly, because the privilege setter goes through this.IsEnabled. The lookup also drops from two calls to one per assignment. That is a side effect of the restructuring, not a goal.

For re-checking, I add a public RefreshPrivileges method. It reruns whichever of the two applications has a key assigned. A key left null means the gate was never used for that aspect, so refreshing must not suddenly query the manager with null and possibly disable or hide a button that never opted in. An explicit assignment of null through the setter still behaves as today and is looked up immediately. Only the refresh treats null as unassigned. I also considered re-reading privileges automatically from inside the getters. But that would hit the manager on every read and still would not update the control's actual state, so an explicit refresh that the screen calls after privileges change is the honest shape.

Adding getters to IsUserPrivileged and IsUserPrivilegedVisibility is purely additive. Existing XAML or code that only assigns them compiles and behaves the same for the first assignment, and a getter lets screens or tests read back which key is in force. Their names stay untouched, since markup very probably refers to them.

Back to the example. Under the new lines, assigning "A" sets isPrivileged to false and base.IsEnabled to false. Assigning "B" sets isPrivileged to true and base.IsEnabled to true, because the requested value is still true, and the button is usable again. A second example: the screen sets IsEnabled to false, then assigns a held key. Today the button ends up enabled. With the new lines it stays disabled, because the request was false. Then the user loses the privilege, and the screen sets IsEnabled to true and calls RefreshPrivileges. That true is remembered but not applied while the old flag is still true... no: the flag is still true at that moment, so the true is applied, and the refresh then flips the flag to false and disables the button.

The header comment and the two inline comments in the privilege setters describe the old order and would become false. So the header is rewritten to explain remembering the key, storing the flag, holding back requests while locked, and applying the last request once granted. The old inline comments go away with the code they described, and a short comment on the apply methods explains why the flag is written first. The field comment about both flags starting true stays accurate and I leave it.

Callers that merely construct the button and set IsVisible see no difference unless a visibility key is assigned, since the flag stays true and the request is applied immediately as before. Tests should pin down the following. A denied key followed by a granted key ends enabled. A request made while locked is applied once the privilege is granted through either a new key or RefreshPrivileges. A screen's earlier IsEnabled false survives a granted privilege. Refreshing with no key assigned leaves IsEnabled and IsVisible exactly as they are. The key getters return the last assigned key.

@@ -1,9 +1,10 @@
 /*
  * Extends the forms Button with a fixed font, extra bindable properties and a privilege gate on
- * enabling and showing. Setting IsUserPrivileged or IsUserPrivilegedVisibility asks
- * ScreenLevelPrivilegeMgr whether the user holds the given privilege, applies that answer, then
- * stores it in a flag. While a flag is false, the hidden IsEnabled or IsVisible setter drops every
- * later assignment.
+ * enabling and showing. Setting IsUserPrivileged or IsUserPrivilegedVisibility remembers the
+ * privilege key, asks ScreenLevelPrivilegeMgr whether the user holds it and stores the answer in a
+ * flag. While a flag is false the button stays disabled or hidden, and later IsEnabled or IsVisible
+ * assignments are only remembered; once the privilege is granted, by a new key or through
+ * RefreshPrivileges, the last requested value is applied.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,18 @@
         /// </summary>
         private bool isPrivileged = true;
         private bool isPrivilegedVisibility = true;
+        /// <summary>
+        /// Privilege keys last assigned, kept so the gate can be evaluated again later. Null until
+        /// the matching property is assigned.
+        /// </summary>
+        private string privilegeKey;
+        private string privilegeVisibilityKey;
+        /// <summary>
+        /// Last values requested through the hidden IsEnabled and IsVisible setters, applied again
+        /// whenever a privilege is granted.
+        /// </summary>
+        private bool requestedIsEnabled = true;
+        private bool requestedIsVisible = true;
 
         public AndroidButton()
         {
@@ -72,13 +85,15 @@
         /// <summary>
         /// This hides rather than overrides the base property, so the guard applies only to
         /// assignments made through an AndroidButton reference; code holding a plain Button
-        /// reference sets the base value directly.
+        /// reference sets the base value directly. Only assignments made here are remembered as the
+        /// requested value.
         /// </summary>
         public new bool IsEnabled
         {
             get => base.IsEnabled;
             set
             {
+                this.requestedIsEnabled = value;
                 if (!this.isPrivileged)
                 {
                     return;
@@ -93,6 +108,7 @@
             get => base.IsVisible;
             set
             {
+                this.requestedIsVisible = value;
                 if (!this.isPrivilegedVisibility)
                 {
                     return;
@@ -104,27 +120,54 @@
 
         public string IsUserPrivileged
         {
+            get => this.privilegeKey;
             set
             {
-                // The enable assignment runs before the flag is updated, so the previous flag
-                // decides whether it takes effect. On the first assignment the flag is still true,
-                // so a false lookup disables the button and then locks it against later enabling.
-                var hasPrivilege = global::Core.ScreenLevelPrivilegeMgr.Instance().GetIfUserHasPrivilege(value);
-                this.IsEnabled = global::Core.ScreenLevelPrivilegeMgr.Instance().GetIfUserHasPrivilege(value);
-                this.isPrivileged = hasPrivilege;
+                this.privilegeKey = value;
+                this.ApplyEnabledPrivilege();
             }
         }
 
         public string IsUserPrivilegedVisibility
         {
+            get => this.privilegeVisibilityKey;
             set
             {
-                // Same order as above: the lookup result is applied to visibility while the old
-                // flag still allows it, and only then stored as the new gate.
-                var hasPrivilege = global::Core.ScreenLevelPrivilegeMgr.Instance().GetIfUserHasPrivilege(value);
-                this.IsVisible = global::Core.ScreenLevelPrivilegeMgr.Instance().GetIfUserHasPrivilege(value);
-                this.isPrivilegedVisibility = hasPrivilege;
+                this.privilegeVisibilityKey = value;
+                this.ApplyVisibilityPrivilege();
             }
+        }
+
+        /// <summary>
+        /// Asks ScreenLevelPrivilegeMgr again for every privilege key assigned so far, for use after
+        /// the user's privileges change. Keys that were never assigned are left alone.
+        /// </summary>
+        public void RefreshPrivileges()
+        {
+            if (this.privilegeKey != null)
+            {
+                this.ApplyEnabledPrivilege();
+            }
+
+            if (this.privilegeVisibilityKey != null)
+            {
+                this.ApplyVisibilityPrivilege();
+            }
+        }
+
+        private void ApplyEnabledPrivilege()
+        {
+            // The flag is stored before the state is applied, so a granted privilege always lifts
+            // an earlier lock and the button returns to the state last requested through IsEnabled.
+            this.isPrivileged = global::Core.ScreenLevelPrivilegeMgr.Instance().GetIfUserHasPrivilege(this.privilegeKey);
+            base.IsEnabled = this.isPrivileged && this.requestedIsEnabled;
+        }
+
+        private void ApplyVisibilityPrivilege()
+        {
+            // Same order as above, combining the privilege with the last requested visibility.
+            this.isPrivilegedVisibility = global::Core.ScreenLevelPrivilegeMgr.Instance().GetIfUserHasPrivilege(this.privilegeVisibilityKey);
+            base.IsVisible = this.isPrivilegedVisibility && this.requestedIsVisible;
         }
     }
 }
